The visit model tests repeat the same long expressions over and over. The round-trip test indexes `visits[0]` and `visits[1]` on almost every assertion. The validation test wraps each record in `Assert.Single(Validate(...))`. The display-order test buries a reflection chain inside a lambda. This makes the intent hard to read and easy to get wrong when cases are added. The tests should say plainly which read-back visit or which single failure they examine, without losing any existing check. The round trip should also confirm that exactly the two saved visits come back, in save order.

The round-trip test loads every visit ordered by `Id` into `visits` and then asserts on `visits[0]` and `visits[1]`. The finished visit is indexed six times and the open visit five. Nothing in those lines says which index is which visit; the reader has to work back from the `AddRange(finished, open)` call. Nothing checks that only two rows came back either. A stray third visit would pass silently, and a missing open visit would surface only as an index exception rather than as a failed assertion.

I want to name the two read-back records once, as `readFinished` and `readOpen`, taken together from `visits[0]` and `visits[1]` by a tuple deconstruction. Before that I want one assertion that the returned ids are exactly `[finished.Id, open.Id]`. That pins the count and the order in one line, and it reuses the ids that the tracked instances still hold after `ChangeTracker.Clear`. I choose this over a bare count check because it also proves the `OrderBy(v => v.Id)` order the later assertions depend on. The collection-expression form of `Assert.Equal` is already used in the display-order test, so it fits the file's style.

Take the current seeding as an example. `finished` is saved first and `open` second in one `SaveChanges`, so the generated ids are probably ascending in that order. Today `visits[0].DurumTipi` yields `Bitti` and `visits[1].AciklamaId` yields null. After the change, `readFinished.DurumTipi` and `readOpen.AciklamaId` yield the same values. The new id assertion passes for exactly the two ids and would fail, naming the difference, if a third row appeared. Every existing assertion stays, only with a clearer subject.

The validation test repeats `Assert.Single(Validate(record))` three times. Twice it is followed by `.MemberNames.Single()`. The pattern amounts to "this record fails exactly one rule; give me that failure", so a small helper `SingleError` beside `Validate` states it once. It returns `Assert.Single(Validate(record))` unchanged, so the exactly-one check is still made for every record. For `new VisitAciklama { Aciklama = "x" }` the present line and the new line both demand one failure whose only member name is `Kodu`. For the 251-character `Aciklama` on a `VisitMaster`, both demand one failure carrying the message that names 250 characters. `longAciklama` then holds the single `ValidationResult` instead of the list. Its `ErrorMessage` is read directly, and the comment about one error coming back stays true.

I considered folding the member-name lookup into a second helper as well. Only the two `Kodu` cases use it, though, while the long-`Aciklama` case checks the message instead. One helper returning the whole `ValidationResult` serves all three without hiding which property is read. The closing `Assert.Empty` for the exactly-250 case keeps calling `Validate` directly, because it expects no failures at all.

The display-order test puts `typeof(EVisitType).GetField(t.ToString())!.GetCustomAttribute<DisplayAttribute>()!` inside a `Select`. Moving that into a named `DisplayOf(EVisitType)` method lets the query read as members, their display attributes, sorted by `GetOrder`, mapped to `GetName`. The two null-forgiving operators carry over unchanged. A member without the attribute still fails the test, with the same null reference it would hit today. The doc comment on the helper states that every member is expected to carry the attribute. The existing comment that the order comes from `DisplayAttribute.Order` stays accurate, and the expected `["Fiziki", "Dijital", "Telefon"]` is untouched.

No production type, entity or enum changes. The helpers are static members of the test class, like `NewDatabase` and `Validate`, so nothing outside the class sees them. No new import is needed: `ValidationResult`, `DisplayAttribute`, `Assert` and the reflection extension already come from the existing usings.

The one new check worth stating is the id sequence in the round trip. It ties the test to a fresh database per context, which the file's opening comment already promises. Should any other visit ever be seeded by the context itself, this assertion would be the first to say so. The remaining changes only reshape expressions; what each assertion demands stays the same.

@@ -36,6 +36,11 @@
         return errors;
     }
 
+    /// <summary>
+    /// Asserts that the record fails exactly one rule and returns that failure.
+    /// </summary>
+    static ValidationResult SingleError(object record) => Assert.Single(Validate(record));
+
     [Fact]
     public void VisitsReadBackWithDescriptionStatusCoordinatesAndTasks()
     {
@@ -62,20 +67,23 @@
         db.ChangeTracker.Clear();
 
         var visits = db.Visits.Include(v => v.VisitAciklama).OrderBy(v => v.Id).ToList();
+        // Exactly the two saved visits come back, in the order they were saved.
+        Assert.Equal([finished.Id, open.Id], visits.Select(v => v.Id));
+        var (readFinished, readOpen) = (visits[0], visits[1]);
         // AciklamaId was never set by hand; EF filled it from the VisitAciklama navigation at
         // save.
-        Assert.Equal(aciklama.Id, visits[0].AciklamaId);
-        Assert.Equal("SIP", visits[0].VisitAciklama!.Kodu);
+        Assert.Equal(aciklama.Id, readFinished.AciklamaId);
+        Assert.Equal("SIP", readFinished.VisitAciklama!.Kodu);
         Assert.Equal((ConstantDurumTipi.Bitti, tip.Id, 41.0082m, 28.9784m),
-            (visits[0].DurumTipi, visits[0].VisitTipId, visits[0].MobilLatitude, visits[0].MobilLongtitude));
+            (readFinished.DurumTipi, readFinished.VisitTipId, readFinished.MobilLatitude, readFinished.MobilLongtitude));
         Assert.Equal("Katalog", Assert.Single(db.Gorevler.Where(g => g.VisitId == finished.Id)).Aciklama);
-        Assert.Equal(ConstantDurumTipi.DevamEdiyor, visits[1].DurumTipi);
+        Assert.Equal(ConstantDurumTipi.DevamEdiyor, readOpen.DurumTipi);
         // The open visit set only BasTarih and DurumTipi, so its nullable columns and its
         // description stay empty.
-        Assert.Null(visits[1].BitTarih);
-        Assert.Null(visits[1].CariId);
-        Assert.Null(visits[1].AciklamaId);
-        Assert.Null(visits[1].VisitAciklama);
+        Assert.Null(readOpen.BitTarih);
+        Assert.Null(readOpen.CariId);
+        Assert.Null(readOpen.AciklamaId);
+        Assert.Null(readOpen.VisitAciklama);
     }
 
     [Fact]
@@ -83,10 +91,11 @@
     {
         // 251 characters is one past the 250 in the expected message, so exactly one error comes
         // back.
-        var longAciklama = Validate(new VisitMaster { BasTarih = DateTime.Today, Aciklama = new string('a', 251) });
-        Assert.Equal("Aciklama Alanı en az bir, en fazla 250 karakterden oluşmalıdır!", Assert.Single(longAciklama).ErrorMessage);
-        Assert.Equal("Kodu", Assert.Single(Validate(new VisitAciklama { Aciklama = "x" })).MemberNames.Single());
-        Assert.Equal("Kodu", Assert.Single(Validate(new VisitTip { Kodu = new string('k', 51), Aciklama = "x" })).MemberNames.Single());
+        var longAciklama = SingleError(new VisitMaster { BasTarih = DateTime.Today, Aciklama = new string('a', 251) });
+        Assert.Equal("Aciklama Alanı en az bir, en fazla 250 karakterden oluşmalıdır!", longAciklama.ErrorMessage);
+        // A missing Kodu and an overlong one each fail on Kodu alone.
+        Assert.Equal("Kodu", SingleError(new VisitAciklama { Aciklama = "x" }).MemberNames.Single());
+        Assert.Equal("Kodu", SingleError(new VisitTip { Kodu = new string('k', 51), Aciklama = "x" }).MemberNames.Single());
         // Exactly 250 characters, the limit itself, is accepted.
         Assert.Empty(Validate(new VisitMaster { BasTarih = DateTime.Today, Aciklama = new string('a', 250), GorusulenKisi = "Ali" }));
     }
@@ -102,11 +111,17 @@
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
     }
 
+    /// <summary>
+    /// Reads the DisplayAttribute on an EVisitType member; every member is expected to carry one.
+    /// </summary>
+    static DisplayAttribute DisplayOf(EVisitType type) =>
+        typeof(EVisitType).GetField(type.ToString())!.GetCustomAttribute<DisplayAttribute>()!;
+
     [Fact]
     public void VisitTypesListInDisplayOrder()
     {
         var names = Enum.GetValues<EVisitType>()
-            .Select(t => typeof(EVisitType).GetField(t.ToString())!.GetCustomAttribute<DisplayAttribute>()!)
+            .Select(DisplayOf)
             .OrderBy(d => d.GetOrder())
             .Select(d => d.GetName());
         // The order comes from DisplayAttribute.Order via GetOrder, not from the members'
